Code that reacts to the window being in any fullscreen mode, whether complete fullscreen or videoscreen, can read that combined state but is never told when it changes. It has to listen to two separate notifications and merge them itself, which easily goes wrong when one mode ends while the other is still on.

Provide a ready-made way to follow the combined state: its current value, one notification only when that value really changes, and a way to stop following. Platforms without a fullscreen handler should simply count as never fullscreen. Existing handler implementations and callers must keep working unchanged.

The interface offers IsAnyFullscreen, whose comment says it is true in either fullscreen or videoscreen mode. Its two events, however, each speak of one mode: FullscreenChanged is documented as occurring when fullscreen mode has changed, and VideoscreenChanged as occurring when videoscreen mode has changed. Neither is tied to the combined value. A view that hides a toolbar in any fullscreen mode can therefore read the right answer at one moment, but has no single signal telling it to look again.

The obvious workaround is to attach one method to both events, since both delegates take a single bool and return nothing. That is a trap, because the bool means something different in each case. Suppose videoscreen is on and complete fullscreen starts as well, and then VideoscreenChanged arrives with false. A method that takes its argument at face value concludes that the window is no longer fullscreen, although fullscreen is still on. The correct consumer has to remember both flags and combine them, and every consumer that cares has to write that again.

The most direct remedy would be a third event on IFullscreenHandler. I decide against it, because every class that implements the interface would stop compiling until it supplied the event, and those implementations probably live in the shell projects. A default interface member would avoid that only with a recent language version and runtime, which I cannot assume for all the platforms this is built for. A small class beside the interface, built on what handlers already expose, costs implementers nothing.

So I add AnyFullscreenTracker, which takes a handler, subscribes to both events, and exposes IsAnyFullscreen plus an AnyFullscreenChanged event. The event gets its own delegate, AnyFullscreenChangedHandler, in the same shape as the videoscreen delegate above it, with a parameter name that says which state the bool describes. Reusing one of the existing delegates would compile, but its parameter name would then be misleading.

For the state itself there are two options: read the handler's IsAnyFullscreen each time an event arrives, or keep the two flags from the event arguments. The first is shorter, but it is correct only if every handler updates its properties before raising its events, and nothing in the event documentation promises that. If a handler raised first and updated afterwards, the tracker would read the old value and stay wrong until the next event. The arguments state the new value outright, so I store those and read the handler's properties only once, for the starting state.

Here is how it plays out with values. Starting with both modes off, VideoscreenChanged(true) makes the combined value true and the tracker raises AnyFullscreenChanged(true). FullscreenChanged(true) then leaves it at true, so nothing is raised. VideoscreenChanged(false) also raises nothing, because fullscreen is still on. Finally FullscreenChanged(false) turns it off and raises AnyFullscreenChanged(false). A listener attached directly to both existing events receives true, true, false, false for the same sequence, and the third value is wrong for its purpose. Through the tracker it receives just true and then false.

One case cannot be smoothed over honestly. If a handler switches straight from videoscreen to fullscreen and raises the leaving event first, there is a moment when both reported flags are false, so the tracker reports false and then true. If the entering event comes first, nothing is reported. Hiding the gap would need a delay or a guess about a following event, and either could hold back a genuine exit. I state this in the remarks on the class so that a consumer is not surprised by it.

The handler can also be absent: the Android presenter returns null from its FullscreenHandler property. Shared code that builds a tracker from that property should not need a separate branch for the platform, so a null handler means no subscriptions and a combined value that stays false. The parameter documentation says so, since accepting null is deliberate here.

Lifetime matters because the handler's events hold references to their subscribers, and a handler probably lives as long as the main window. The tracker is therefore IDisposable, and Dispose detaches both methods; that needs the System namespace import. After disposal the tracker keeps its last value and hears nothing more. Inside the update, the new value is stored before the event is raised, so a subscriber that reads IsAnyFullscreen in its callback sees the same value it was passed. The event starts with an empty delegate, so raising it needs no check for subscribers. I also point the comment on the combined property and both event summaries to the tracker, since that is where a reader would look for the missing notification.

Tests need only a simple fake handler with two settable flags and methods that raise the events. They should pin down the four-step sequence above, a starting state taken from a handler already in videoscreen, both orders of a direct switch, silence when a flag is repeated with the same value, a null handler staying at false, and no notifications after Dispose. A useful extra is a fake that raises its events before updating its properties, because that protects the choice of trusting the arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Renmevik.ViewModel
@@ -13,6 +14,12 @@
 	/// </summary>
 	/// <param name="newStateIsVideoscreen"><c>true</c> if entering videoscreen, <c>false</c> otherwise.</param>
 	public delegate void VideoscreenChangedHandler(bool newStateIsVideoscreen);
+
+	/// <summary>
+	/// Represents a delegate which is called when entering the first or leaving the last of the fullscreen modes.
+	/// </summary>
+	/// <param name="newStateIsAnyFullscreen"><c>true</c> if fullscreen or videoscreen is now on, <c>false</c> if both are off.</param>
+	public delegate void AnyFullscreenChangedHandler(bool newStateIsAnyFullscreen);
 
 	/// <summary>
 	/// Exposes de way to handle a fullscreen status. This handler is usually in the raiser part 
@@ -58,6 +65,7 @@
 		bool IsAnyFullscreen
 		{
 			// True in either fullscreen or videoscreen mode.
+			// Use AnyFullscreenTracker to be notified when this value changes.
 			get;
 		}
 
@@ -82,13 +90,79 @@
 		}
 
 		/// <summary>
-		/// Occurs when fullscreen mode has changed.
+		/// Occurs when fullscreen mode has changed. Use <see cref="AnyFullscreenTracker"/> to follow both modes as one.
 		/// </summary>
 		event FullscreenChangedHandler FullscreenChanged;
 
 		/// <summary>
-		/// Occurs when videoscreen mode has changed.
+		/// Occurs when videoscreen mode has changed. Use <see cref="AnyFullscreenTracker"/> to follow both modes as one.
 		/// </summary>
 		event VideoscreenChangedHandler VideoscreenChanged;
 	}
+
+	/// <summary>
+	/// Follows the fullscreen and videoscreen modes of a handler as one combined state, until disposed.
+	/// </summary>
+	/// <remarks>
+	/// A direct switch between the modes is reported as leaving and entering again if the handler raises the leaving event first.
+	/// </remarks>
+	public sealed class AnyFullscreenTracker : IDisposable
+	{
+		private readonly IFullscreenHandler handler;
+		private bool isFullscreen;
+		private bool isVideoscreen;
+
+		/// <summary>
+		/// Starts following the given handler.
+		/// </summary>
+		/// <param name="handler">The handler to follow, or <c>null</c> on platforms without one, which are never fullscreen.</param>
+		public AnyFullscreenTracker(IFullscreenHandler handler)
+		{
+			this.handler = handler;
+			if (handler != null)
+			{
+				handler.FullscreenChanged += OnFullscreenChanged;
+				handler.VideoscreenChanged += OnVideoscreenChanged;
+				Update(handler.IsFullscreen, handler.IsVideoscreen);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether fullscreen or videoscreen is on, as last reported by the handler.
+		/// </summary>
+		public bool IsAnyFullscreen { get; private set; }
+
+		/// <summary>
+		/// Occurs when <see cref="IsAnyFullscreen"/> has changed.
+		/// </summary>
+		public event AnyFullscreenChangedHandler AnyFullscreenChanged = delegate { };
+
+		/// <summary>
+		/// Stops following the handler. The last known state is kept.
+		/// </summary>
+		public void Dispose()
+		{
+			if (handler != null)
+			{
+				handler.FullscreenChanged -= OnFullscreenChanged;
+				handler.VideoscreenChanged -= OnVideoscreenChanged;
+			}
+		}
+
+		// The event arguments are used because the handler's properties may not be updated yet.
+		private void OnFullscreenChanged(bool newState) { Update(newState, isVideoscreen); }
+		private void OnVideoscreenChanged(bool newState) { Update(isFullscreen, newState); }
+
+		private void Update(bool newFullscreen, bool newVideoscreen)
+		{
+			isFullscreen = newFullscreen;
+			isVideoscreen = newVideoscreen;
+			bool newState = newFullscreen || newVideoscreen;
+			if (newState != IsAnyFullscreen)
+			{
+				IsAnyFullscreen = newState;
+				AnyFullscreenChanged(newState);
+			}
+		}
+	}
 }
